Every picture, inline shape, stored record and text box goes into the data stream as a 68-byte picture header followed by its content. The header can only be completed once the content length is known. Today each write method carries its own copy of that skip, measure, go back and fill in sequence, with small differences between the copies, so a mistake in one is easy to make and hard to spot.

Give the header handling one home that all these methods rely on, and keep building shape content apart from writing it. The bytes written, the returned positions and the internal methods callers use must stay as they are.

The job of this class is to put a picture header in front of some Escher data. The header stores its own length and the total length of the entry, and the total is only known after the content is written. So the present code remembers the position, moves ahead by HeaderSize, writes the content, reads the end position, fills in DataLength and HeaderLength, goes back, writes the header and finally returns to the end.

That sequence stands in full in six places: the picture method, both halves of the stored record method, the two inline shape methods and the text box method. Nothing about it depends on which kind of object is being written. Only two things vary, namely which header object is filled in and what produces the content.

The copies have already drifted in small ways. The text box one casts the start position to int and then keeps it in a long, holds the end in a long as well, and sets MappingMode and Kind in the middle of the length bookkeeping. The others hold the end in an int and cast it back to long when they restore the position. None of this gives a wrong result, but a reader has to compare every copy to be sure of that. Any correction to the framing would have to be made six times.

I want the sequence to exist once. The natural cut is in two halves, because the content sits in the middle: ReserveHeader returns the start and moves past the header space, and CompleteHeader takes the header and the start, does the measuring and writing, and returns the end. On top of these I put WriteWithHeader for the common case where the content is an EscherContainer, since five of the six places have exactly that.

The sixth place is the stored record without a container, which writes record.Data through a BinaryWriter. I could give the combined method a delegate for the content and cover all six with one call. That reads worse for a single exception, and nothing around it is written in that style. Calling the two halves directly around the existing BinaryWriter lines keeps that branch plain, and the write call itself stays the same.

The stored record method has one branch that must not be drawn into this. When a container is present and the header's HeaderLength differs from HeaderSize, the code writes the header as it is and then the container, with no reserved space and no new DataLength. Sending such a record through the common path would force its HeaderLength to 68 and change what is stored. I leave that branch alone and put a short comment there, because once everything else goes through one method the exception would look like an oversight.

The two inline shape methods deserve more than a swapped tail. Both begin by making a new FieldData from the shape, both end with the same framing, and they differ only in where the container comes from. So WriteShape itself can create the header, pick the container and write it. The ordinary case then becomes the single call to writer.CreateShapeContainer with EscherShapeKind.InlineReal, and a separate method for it has no purpose left.

The dummy case still needs its own method, because it assembles the picture frame, the properties and the anchor by hand. I turn it into a builder that returns the container and does not touch the stream or the header field. Its name and its comment have to follow, since it no longer returns a stream position. It is private, so the rename stays inside the class.

Order matters a little in WriteShape. The header object is created before the container in both present methods, and I keep that, so if building the container fails the Header property already holds the new header, as it does now. The IsNeedDummyWhenInline flag is read just after that instead of just before. Constructing a FieldData from a shape probably only reads the shape, so the choice should come out the same.

In the text box method I set MappingMode and Kind right after SetExtents, before the content is written. Today they are set after the container is in the stream but still before the header is written, so the header carries 100 and 2 either way. The container there is built without any reference to the header, so filling these two in earlier should have no effect on it.

A worked example for an ordinary container: the stream stands at 1000 and the container writes 500 bytes. The present lines move to 1068, finish at 1568, set DataLength to 568 and HeaderLength to 68, write the header at 1000 and put the position back to 1568, which is also returned. With the new lines ReserveHeader returns 1000 and leaves the stream at 1068, the container ends at 1568, and CompleteHeader computes the same 568 and returns 1568. For a record with no container and 200 bytes in record.Data at position 0, both forms give a DataLength of 268 and end at 268.

The record cases with something missing also keep their outcome. With no container and no header, or no data, nothing is written and the current position is returned. With a container but no header, reading HeaderLength fails as before, ahead of any write. The casts are harmless too: DataStream is a MemoryStream, whose positions fit in an int, so holding the end as an int everywhere loses nothing that the text box copy kept.

One assumption needs the compiler to confirm it. The helpers take a FieldData, and record.Header is used through the same DataLength, HeaderLength and Write members as the _blipStoreEntry field, so it is probably that same type. If it were not, the build would say so at once, and the record method would need its own completion step.

Tests should pin the bytes rather than the structure. For a picture, a real inline shape, a dummy inline shape, a text box and a raw data record I would compare the whole stream with what the present code produces, starting from a non-zero position so that a lost start offset shows up. I would also check that the returned value equals the stream position, that DataLength equals the end minus the start, and that a record whose HeaderLength is not 68 keeps both of its length values untouched. That last case is the one most easily broken by somebody tidying further.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// The Escher part for image.
+/// An entry of the part is a picture header followed by the Escher data it describes.
 /// </summary>
 internal class PictureEscherWriter
 {
     #region fields
+    /// <summary>
+    /// The size in bytes of the picture header reserved in front of the Escher data.
+    /// </summary>
     private const int HeaderSize = 68;
 
     MemoryStream _stream;
@@ -41,6 +45,56 @@
     internal FieldData Header
     {
         get { return _blipStoreEntry; }
+    }
+    #endregion
+
+    #region picture header
+    /// <summary>
+    /// Reserves the space for the picture header at the current position of the stream.
+    /// The header can be written only when the length of the data after it is known.
+    /// </summary>
+    /// <returns>The position in the stream where the picture header starts.</returns>
+    private long ReserveHeader()
+    {
+        long startOffset = DataStream.Position;
+        DataStream.Position += HeaderSize;
+
+        return startOffset;
+    }
+
+    /// <summary>
+    /// Sets the lengths of the picture header and writes it to the reserved space.
+    /// The data of the entry must end at the current position of the stream.
+    /// </summary>
+    /// <param name="header">The picture header.</param>
+    /// <param name="startOffset">The position returned by <see cref="ReserveHeader"/>.</param>
+    /// <returns>The position in the stream after the written data.</returns>
+    private int CompleteHeader(FieldData header, long startOffset)
+    {
+        int endOffset = (int)DataStream.Position;
+        header.DataLength = (int)(endOffset - startOffset);
+        header.HeaderLength = HeaderSize;
+
+        DataStream.Position = startOffset;
+        header.Write(DataStream);
+        //set the position back to the end of the written data
+        DataStream.Position = (long)endOffset;
+
+        return endOffset;
+    }
+
+    /// <summary>
+    /// Writes the picture header followed by the Escher container.
+    /// </summary>
+    /// <param name="header">The picture header, its lengths are set here.</param>
+    /// <param name="container">The Escher container.</param>
+    /// <returns>The position in the stream after the written data.</returns>
+    private int WriteWithHeader(FieldData header, EscherContainer container)
+    {
+        long startOffset = ReserveHeader();
+        container.Write(DataStream);
+
+        return CompleteHeader(header, startOffset);
     }
     #endregion
 
@@ -69,22 +123,7 @@
         EscherContainer container = new EscherContainer(docPic.Document);
         container.AddPicture(docPic);
 
-        long startOffset = DataStream.Position;
-        DataStream.Position += HeaderSize;
-
-        container.Write(DataStream);
-
-        int endOffset = (int)DataStream.Position;
-        _blipStoreEntry.DataLength = (int)(endOffset - startOffset);
-        _blipStoreEntry.HeaderLength = HeaderSize;
-
-        DataStream.Position = startOffset;
-
-        _blipStoreEntry.Write(DataStream);
-        //set ms to the end of stream
-        DataStream.Position = (long)endOffset;
-
-        return endOffset;
+        return WriteWithHeader(_blipStoreEntry, container);
     }
 
     /// <summary>
@@ -99,90 +138,61 @@
         {
             if (record.Header.HeaderLength != HeaderSize)
             {
+                //a header of another length is written as it is, its lengths are not set again
                 record.Header.Write(DataStream);
                 container.Write(DataStream);
             }
             else
             {
-                long startOffset = DataStream.Position;
-                DataStream.Position += HeaderSize;
-
-                container.Write(DataStream);
-
-                int endOffset = (int)DataStream.Position;
-                record.Header.DataLength = (int)(endOffset - startOffset);
-                record.Header.HeaderLength = HeaderSize;
-                DataStream.Position = startOffset;
-
-                record.Header.Write(DataStream);
-                DataStream.Position = (long)endOffset;
+                WriteWithHeader(record.Header, container);
             }
         }
         else if (record.Header != null && record.Data != null)
         {
-            long startOffset = DataStream.Position;
-            DataStream.Position += HeaderSize;
+            long startOffset = ReserveHeader();
 
             BinaryWriter writer = new BinaryWriter(DataStream);
             writer.Write(record.Data);
 
-            int endOffset = (int)DataStream.Position;
-            record.Header.DataLength = (int)(endOffset - startOffset);
-            record.Header.HeaderLength = HeaderSize;
-            DataStream.Position = startOffset;
-
-            record.Header.Write(DataStream);
-            DataStream.Position = (long)endOffset;
+            CompleteHeader(record.Header, startOffset);
         }
 
         return (int)DataStream.Position;
     }
 
+    /// <summary>
+    /// Writes an inline shape to the Escher part.
+    /// </summary>
+    /// <param name="shape">The shape.</param>
+    /// <param name="writer">The document writer.</param>
+    /// <returns>The position in the stream after the written data.</returns>
     internal int WriteShape(ShapeObject shape, WordWriterBase writer)
     {
+        _blipStoreEntry = new FieldData(shape);
+
+        EscherContainer spContainer;
         //Inline Escher for 'StandardToDummy' hasn't changed the default behavior, this is for Word2Pdf.
         if (shape.IsNeedDummyWhenInline)
         {
-            return CreateInlineEscherAutoShapeForShapeToDummy(shape, writer);
+            spContainer = CreateDummyShapeContainer(shape, writer);
         }
         else
         {
-            return CreateInlineEscherAutoShapeForShape(shape, writer);
-        }
-    }
-
-    private int CreateInlineEscherAutoShapeForShape(ShapeObject shape, WordWriterBase writer)
-    {
-        _blipStoreEntry = new FieldData(shape);
-
-        EscherContainer spContainer = writer.CreateShapeContainer(shape, EscherShapeKind.InlineReal);
-
-        //write the EscherContainerRecord to the stream
-        long startOffset = DataStream.Position;
-        DataStream.Position += HeaderSize;
-
-        spContainer.Write(DataStream);
-
-        int endOffset = (int)DataStream.Position;
-        _blipStoreEntry.DataLength = (int)(endOffset - startOffset);
-        _blipStoreEntry.HeaderLength = HeaderSize;
-        DataStream.Position = startOffset;
-
-        _blipStoreEntry.Write(DataStream);
-        DataStream.Position = (long)endOffset;
-
-        return endOffset;
-    }
-
-    /// <summary>
-    /// generate Escher for Inline SpContainer
+            spContainer = writer.CreateShapeContainer(shape, EscherShapeKind.InlineReal);
+        }
+
+        return WriteWithHeader(_blipStoreEntry, spContainer);
+    }
+
+    /// <summary>
+    /// Builds the inline SpContainer for a shape that is written as a dummy.
+    /// Nothing is written to the stream here.
     /// </summary>
     /// <param name="shape">The shape.</param>
     /// <param name="writer">The document writer.</param>
-    /// <returns>The position in the stream after the written data.</returns>
-    private int CreateInlineEscherAutoShapeForShapeToDummy(ShapeObject shape, WordWriterBase writer)
-    {
-        _blipStoreEntry = new FieldData(shape);
+    /// <returns>The container with the picture frame, its properties and its anchor.</returns>
+    private EscherContainer CreateDummyShapeContainer(ShapeObject shape, WordWriterBase writer)
+    {
         EscherContainer spContainer = new EscherContainer(shape.Document);
         EscherShape sp = new EscherShape(shape.Document);
 
@@ -224,21 +234,7 @@
         childAnchor.SetFlags(EscherClientAnchorFlags.Inline);
         spContainer.Children.Add(childAnchor);
 
-        //write the EscherContainerRecord to the stream
-        long startOffset = DataStream.Position;
-        DataStream.Position += HeaderSize;//reserve the space for the picture header
-
-        spContainer.Write(DataStream);
-
-        int endOffset = (int)DataStream.Position;//the end of spContainer
-        _blipStoreEntry.DataLength = (int)(endOffset - startOffset);
-        _blipStoreEntry.HeaderLength = HeaderSize;
-        DataStream.Position = startOffset;//set the position to the start of container record
-
-        _blipStoreEntry.Write(DataStream);
-        DataStream.Position = (long)endOffset;
-
-        return endOffset;
+        return spContainer;
     }
 
     
@@ -255,23 +251,10 @@
         int height = (int)Math.Round((double)(fmt.Height * 20f));
         int width = (int)Math.Round((double)(fmt.Width * 20f));
         _blipStoreEntry.SetExtents(height, width, 100F, 100F);
-        //write the EscherContainerRecord to the stream
-        long startOffset = (int)DataStream.Position;
-        DataStream.Position += HeaderSize;
-
-        spContainer.Write(DataStream);
-
-        long endOffset = (int)DataStream.Position;
-        _blipStoreEntry.DataLength = (int)(endOffset - startOffset);
-        _blipStoreEntry.HeaderLength = HeaderSize;
         _blipStoreEntry.MappingMode = 100;
         _blipStoreEntry.Kind = 2;
-        DataStream.Position = startOffset;
-
-        _blipStoreEntry.Write(DataStream);
-        DataStream.Position = endOffset;
-
-        return (int)DataStream.Position;
+
+        return WriteWithHeader(_blipStoreEntry, spContainer);
     }
 
     #endregion
